The Canon tests only cover failure: a focus failure and the three card refusals. Nothing checks that a healthy body probes, prefocuses and captures. So if the refusals pass because the service refuses everything, no test notices. Nothing checks that a refusal leaves the service usable once the card is put right. Nor does anything check that a failed prefocus recovers when focus works again, or that a refused capture writes no file. Cover the happy path and the recoveries, and tighten the refusal case so a stray file is caught.

Today the suite for the Canon body drives the service against the stand-in library by writing two native environment variables. EDSDK_STUB_CARD and EDSDK_STUB_FOCUS are set through libc's setenv, which the library rereads at each call. The constructor and Dispose both reset them to ok. The fact on focus sets focus to fail, opens live view, takes a frame and expects PrefocusAsync to return false. The theory sets card to missing, locked or full, checks that ReadExposureAsync echoes the card value back, and calls CaptureAsync on a path under the temporary directory. It expects Ok false, the matching code, a French phrase in Error and ShotsFired at 0.

What worries me is that every assertion on prefocus and capture is a "no". If CaptureAsync were broken so that it always returned a failed result, the theory would still pass for all three rows, provided the code and message matched. If PrefocusAsync always returned false, the focus fact would pass too. ShotsFired at 0 after a refusal means little without a case where it becomes 1. The suite needs a positive baseline, with the same service, the same environment and card and focus both ok, in which the probe succeeds, prefocus returns true, the capture is Ok, exactly one shot is counted and the file exists at the path handed to CaptureAsync.

The second gap is state. Each test builds a fresh service in the constructor, so no test ever sees what happens after a failure. A camera service on real hardware commonly latches an error or leaves a session half open after the body refuses. The operator then swaps the card and expects the next shot to work without restarting anything. That is the behaviour worth pinning. Refuse once, set the card back to ok in the same test, and the very next CaptureAsync on the same instance must succeed and bring ShotsFired to 1, not 2. The refused attempt is never counted. The same goes for focus. After the failing prefocus, setting focus back to ok should make the next PrefocusAsync return true without reopening live view.

The refusal theory can also be tightened without loosening anything. Its comment says the refused card stops the capture before any shot is fired. If that is true, nothing should appear on disk at the target path. I can check that directly with File.Exists, which is standard library and needs no new import given the implicit usings the file already relies on for Directory and Path. I'll bring the comment in line so it mentions the file as well as the count.

I could instead extend the existing theory with extra InlineData or bolt the recovery steps onto its end. The theory, though, asserts a code and a phrase per card, and the recovery case has no use for either. Mixing them would make one test prove two unrelated things. A separate theory over the same three card values keeps each test to one claim. Likewise the healthy path gets its own fact rather than an ok row in the refusal theory, because the assertions are opposite in every column.

Building the target path with Path.Combine(_dir, ...) is about to appear in several places, and each test needs the same path again for the File.Exists check. A small private helper taking a file name keeps those calls short and makes it obvious that every shot lands in the per-test temporary directory that Dispose deletes. It is private to the test class, so nothing else depends on it.

For the healthy fact, I am following the order the focus test already uses. EnsureLiveView, then one frame from NextLiveFrameAsync with the same 15-second timeout, then PrefocusAsync. Prefocus probably needs live view to be running, and the existing test never calls it without. ProbeAsync goes first, with SdkAvailable expected true. That mirrors the without-SDK class, which expects it false. I only assert probe.Ok and not a code, since nothing in the file says what code a successful probe carries. ReadExposureAsync should report the card as ok, by the same echo the refusal theory already relies on for missing, locked and full.

Take the row with card set to missing. Today the theory captures to shot.jpg and asserts Ok false, card_missing, "Pas de carte SD" and ShotsFired 0. Afterwards it additionally asserts that shot.jpg does not exist. In the new recovery theory the same row captures to refused.jpg and gets Ok false. It then sets card to ok, sees ok from ReadExposureAsync, captures to shot.jpg and expects Ok true, ShotsFired 1, shot.jpg present and refused.jpg still absent. With card set to full the sequence is identical; only the refusal reason differs, and I deliberately don't re-check it there.

Some assumptions need stating. That the library actually writes an image to the given path on success is probably true, since CaptureAsync takes a destination path. If it only reported success without writing, the healthy File.Exists check would be the first to say so, which is useful in itself. The environment reset in the test body also matters. Dispose resets card and focus to ok anyway, so setting them back mid-test changes nothing for later tests. The native environment is process-wide, so these tests must stay in one class and not run in parallel with another class touching the same variables. That is already the case.

The class summary currently only says which service and stand-in it exercises. I'll extend it to say what the suite covers: the healthy body as a baseline, the refusals, and recovery once the body is put right. Nothing outside the test class changes. No public name moves, and the without-SDK class and its trait stay as they are.

@@ -4,7 +4,10 @@
 
 namespace Quabetro.Hardware.Tests;
 
-/// <summary>The Canon body through CanonEdsCameraService and the stand-in SDK of stubs/edsdk.</summary>
+/// <summary>
+/// The Canon body through CanonEdsCameraService and the stand-in SDK of stubs/edsdk: a healthy
+/// body as the baseline, the focus and card refusals, and recovery once the body is put right.
+/// </summary>
 public sealed class CanonTests : IDisposable
 {
     /// <summary>
@@ -39,6 +42,28 @@
         Directory.Delete(_dir, recursive: true);
     }
 
+    string Shot(string name) => Path.Combine(_dir, name);
+
+    [Fact]
+    public async Task A_healthy_body_probes_prefocuses_and_captures()
+    {
+        var probe = await _canon.ProbeAsync();
+
+        Assert.True(_canon.SdkAvailable);
+        Assert.True(probe.Ok);
+        Assert.Equal("ok", (await _canon.ReadExposureAsync())?.Card);
+        Assert.True(_canon.EnsureLiveView(out _));
+        Assert.NotNull(await _canon.NextLiveFrameAsync(0, TimeSpan.FromSeconds(15), CancellationToken.None));
+        Assert.True(await _canon.PrefocusAsync());
+
+        var result = await _canon.CaptureAsync(Shot("shot.jpg"));
+
+        // The baseline the refusals below are measured against: one shot fired and written.
+        Assert.True(result.Ok);
+        Assert.Equal(1, _canon.ShotsFired);
+        Assert.True(File.Exists(Shot("shot.jpg")));
+    }
+
     [Fact]
     public async Task A_focus_failure_is_reported_by_prefocus()
     {
@@ -49,6 +74,11 @@
         // With focus set to fail, live view and a first frame still succeed; only PrefocusAsync
         // reports the failure.
         Assert.False(await _canon.PrefocusAsync());
+
+        // The failure belongs to the body, not to the service: once focus is ok again, the next
+        // prefocus succeeds without reopening live view.
+        Body(card: "ok", focus: "ok");
+        Assert.True(await _canon.PrefocusAsync());
     }
 
     [Theory]
@@ -60,13 +90,38 @@
         Body(card: card, focus: "ok");
 
         Assert.Equal(card, (await _canon.ReadExposureAsync())?.Card);
-        var result = await _canon.CaptureAsync(Path.Combine(_dir, "shot.jpg"));
+        var path = Shot("shot.jpg");
+        var result = await _canon.CaptureAsync(path);
 
         Assert.False(result.Ok);
         Assert.Equal(code, result.Code);
         Assert.Contains(words, result.Error);
-        // No shot is counted, so the refused card stops the capture before any shot is fired.
+        // No shot is counted and no file is written, so the refused card stops the capture
+        // before any shot is fired.
         Assert.Equal(0, _canon.ShotsFired);
+        Assert.False(File.Exists(path));
+    }
+
+    [Theory]
+    [InlineData("missing")]
+    [InlineData("locked")]
+    [InlineData("full")]
+    public async Task A_card_put_right_lets_the_next_capture_through(string card)
+    {
+        Body(card: card, focus: "ok");
+        var refused = await _canon.CaptureAsync(Shot("refused.jpg"));
+        Assert.False(refused.Ok);
+
+        // The refusal leaves no state behind: with the card back to ok, the same service
+        // captures at once and counts only that shot.
+        Body(card: "ok", focus: "ok");
+        Assert.Equal("ok", (await _canon.ReadExposureAsync())?.Card);
+        var result = await _canon.CaptureAsync(Shot("shot.jpg"));
+
+        Assert.True(result.Ok);
+        Assert.Equal(1, _canon.ShotsFired);
+        Assert.True(File.Exists(Shot("shot.jpg")));
+        Assert.False(File.Exists(Shot("refused.jpg")));
     }
 }
 
